Editors driven by a script can report when an attachment upload starts or stops, but not when it fails. An oversized file or a rejected request currently looks the same as a success. Blazor components need to learn of the failure and its reason so they can show it.

The wrapper gives the script three callbacks through the object reference: OnContentChanged, OnBlur and OnUploadingAttachment. The last one only forwards a bool to the UploadingAttachment event. A component can show a spinner with it, but it cannot tell a successful upload from a failed one. HtmlEditorOptions sets limits such as DocumentMaxSize, along with an upload URL and method, so failures are an expected outcome. The editors probably detect them in script already, but they have no way to pass them back. If a script tried to call a method named OnAttachmentUploadFailed today, the call would fail on the .NET side because the instance has no such JSInvokable method.

I want a new public event on the wrapper and a matching JSInvokable callback that raises it with the reason the script gives. I could reuse UploadingAttachment with a richer argument type. That would change an event signature that consumers already subscribe to as EventHandler<bool>, so a separate event is the compatible choice. I also considered raising UploadingAttachment(false) from the failure callback. A script that already reports the end of an upload would then produce a duplicate notification, so the failure callback raises only the new event. Ending the upload state stays the script's job.

The message comes from JavaScript, which may pass null or undefined. The event is therefore typed EventHandler<string?> and the value is passed through unchanged, with no placeholder text. The callback's name becomes part of the script contract, like the existing callbacks that the region comment warns about, and that comment still holds. Scripts that never call the new method behave exactly as before. The subclasses and the options mapping need no changes.

Example: a script calls invokeMethodAsync("OnAttachmentUploadFailed", "File exceeds 51200000 bytes"). Today that call has no target and rejects in the script. With the new callback, AttachmentUploadFailed fires with that exact string. If no handler is subscribed, nothing happens. A test should call OnAttachmentUploadFailed directly and check that the handler receives the wrapper as sender and the same message, including null. It should also check that UploadingAttachment does not fire.

@@ -37,6 +37,11 @@
     public event EventHandler<HtmlEditorEventArgs>? ContentChanged;
     public event EventHandler<HtmlEditorEventArgs>? Blur;
     public event EventHandler<bool>? UploadingAttachment;
+    /// <summary>
+    /// Raised when the script reports that an attachment upload failed, carrying the reason it
+    /// gives (for example a file larger than DocumentMaxSize or a rejected request).
+    /// </summary>
+    public event EventHandler<string?>? AttachmentUploadFailed;
 
     /// <summary>
     /// These are virtual so that a module exporting differently named functions can still be used.
@@ -119,6 +124,17 @@
     {
         UploadingAttachment?.Invoke(this, value);
     }
+
+    /// <summary>
+    /// Called by the script when an attachment upload fails. The message is passed on as given
+    /// and may be null. Signalling that the upload is no longer in progress remains the job of
+    /// OnUploadingAttachment.
+    /// </summary>
+    [JSInvokable]
+    public void OnAttachmentUploadFailed(string? message)
+    {
+        AttachmentUploadFailed?.Invoke(this, message);
+    }
     #endregion Event Callbacks
 
     /// <summary>
